Text columns in our grids cannot limit how long an entry may be. A user can type or paste text of any length into a cell, even when the bound field or the layout only allows a few characters, and the problem only shows up later. StringColumn needs a MaxInputLength setting, unlimited by default. While a cell is being edited, changes that would make the text longer than that limit should be refused. Values that are already longer must be kept and must still be editable. Changing the limit should also affect existing rows and any edit in progress.

StringColumn puts a text editor in each cell. The editor's OnTextChanged accepts every change: it calls the base handler, sets EditingControlValueChanged and marks the current cell dirty through EditingControlDataGridView. No rule looks at the length of the text. GetEditingControlFormattedValue returns Text unchanged, so whatever the user types is committed. The only settings a caller can give this column today are the ones inherited from GridViewColumn, such as ReadOnly. The column has no setting of its own that limits input.

The limit needs to live in three places. The column holds it as a public MaxInputLength property, since callers set it on the column. Every cell holds a copy, because the grid creates an editor for a cell and not for a column. The editor holds the limit that applies to the current edit. A property on the column alone would not work: the cell starts the edit and has no reference back to a typed column object. So the cell keeps its own maxInputLength, and the column's setter copies the value to the template and to the cells of existing rows.

For a new row to inherit the limit, the template's value has to survive cloning. Cell therefore overrides Clone, calls base.Clone() and copies maxInputLength to the clone. The inherited clone of the column copies its template the same way, so a cloned column keeps its limit. The column's getter reads the value from the template and returns Int32.MaxValue if the template is not one of our cells. The setter throws InvalidOperationException in that case, because there would be nowhere to store the value.

When the limit changes after rows exist, the setter walks dataGridView.Rows and uses SharedRow(rowIndex).Cells[Index]. Reading through SharedRow avoids unsharing rows, which matters for large grids. Every cell of the column gets the same number, so writing to a shared cell is correct. If a cell of this column is being edited, the open editor also receives the new limit right away. The setter detects this when EditingControl is our Editor and CurrentCell.ColumnIndex equals Index. A value below 1 throws ArgumentOutOfRangeException, because a limit of 0 would allow no text at all. I mark the property with DefaultValue(Int32.MaxValue) so the designer treats an unlimited column as default. That requires importing System.ComponentModel.

The hard part is the editor itself. It derives from our own TextBoxBase. In this file the only text members I use on it are Text, Selection with TextRange, and SelectAll, so I build the limit on those. I do not rely on a length cap in the base control. The editor keeps the last accepted text in acceptedText. When a change leaves Text longer than maxInputLength and also longer than acceptedText, the change is refused. The editor puts acceptedText back and places the caret at its end with Selection = new TextRange(length, length), the same pattern PrepareEditingControlForEdit uses when it does not select all. A change that is refused raises no TextChanged and does not touch EditingControlValueChanged or the dirty state.

The check compares with the previous length as well as with the limit. This keeps values that are already too long usable, for example values from the data source or values stored before a limit existed. Take a limit of 5 and a stored value of "abcdefgh", 8 characters. Backspace gives "abcdefg" at 7. That is still above 5, but it is shorter than 8, so it is accepted. Typing "x" then gives 8 characters, which is more than 7, so it is refused. Under the present code both keystrokes go through. A plain "longer than the limit" rule would make such a value impossible to shorten one character at a time. Truncating on open would be worse: it would change the value and dirty the cell just because the user began an edit.

A simpler example with a limit of 5: the text "abcde" plus a typed "f" becomes "abcdef". Today that is accepted and marked dirty. With the new code, 6 is greater than both 5 and the accepted length of 5, so the text returns to "abcde" with the caret at 5. Selecting "cd" in "abcde" and typing "x" gives "abxe" at length 4, which is accepted.

Restoring the text sets Text from inside OnTextChanged, which calls OnTextChanged again. A restoring flag, set around the assignment in a try/finally, makes that inner call return at once. As a result, neither the refused text nor the restore reaches TextChanged listeners or the grid. I could not trim an oversized paste down to the characters that fit. The editor sees only the final text, not where the insertion happened, and I do not want to depend on reading Selection back to work that out. So a paste that would break the limit is refused as a whole, and the header comment says so.

Reusing the editor causes a second problem. The grid probably reuses one editor instance across cells. Per its own comment, SimpleCell.InitializeEditingControl sets the first Text. If the editor still had the previous cell's short limit and short acceptedText, putting a longer value from the new cell into it would be refused. Cell therefore overrides InitializeEditingControl. It finds the editor through DataGridView.EditingControl, the same way DetachEditingControl finds its text box. It lifts the editor's limit to Int32.MaxValue, calls the base method, then sets the cell's own limit. Setting MaxInputLength on the editor also resets acceptedText to the current Text. So after initialization the baseline is exactly the cell's starting text, even if the base method assigned a Text equal to the old one and no change event fired.

I assume SimpleCell's InitializeEditingControl is an overridable override of the standard DataGridViewCell method with the rowIndex, initialFormattedValue and style parameters. That still needs to be checked, and the same goes for Clone not being sealed there. The editor's field initializers run before the base constructor, so maxInputLength and acceptedText are set before any text can arrive.

Several things stay as they are. GetEditingControlFormattedValue still returns Text. The EditingControlFormattedValue setter still casts to String. KeyEntersEditMode, ApplyCellStyleToEditingControl and the input-key rules are untouched. A column created as new StringColumn { ReadOnly = true } gets the default of Int32.MaxValue. With that default, text.Length can never exceed the limit, so every change is accepted and marks the cell dirty exactly as today. The existing comment about EditingControlDataGridView having to be set stays true and stays in place. The header comment changes: "every text change" becomes "every accepted text change", and it now describes the limit.

The limit applies only to typing in the editor. Values set in code, through binding or by other paths are not shortened, and the header comment says this. A separate validation rule, if anyone needs one, belongs elsewhere.

Tests should cover the following. With limit 5, typing a sixth character is refused: the text stays "abcde" and no dirty notification is sent. Replacing a selection so the length stays within the limit is accepted. A pre-existing 8-character value can be shortened but not lengthened. Opening a long cell after a short one with the same editor does not refuse the initial text. Changing MaxInputLength updates existing rows, new rows added afterwards, and a cell being edited. Values below 1 throw ArgumentOutOfRangeException. A cloned column keeps its limit.

@@ -1,10 +1,15 @@
 /*
  * Grid column for plain text, edited in place by a text editor. Cells report string as their
  * formatted value type and start editing on letter, digit or Space keys pressed without Alt or
- * Ctrl. The editor marks the current cell dirty on every text change. It hands back its Text
- * unchanged for every context, so an emptied edit commits an empty string.
+ * Ctrl. The column's MaxInputLength caps the text that typing can produce: the editor refuses
+ * any change that leaves its text longer than the cap and longer than before, pastes included,
+ * restoring the previous text with the caret at its end. Values already longer than the cap are
+ * kept until edited shorter; values set other than by typing are not shortened. The editor
+ * marks the current cell dirty on every accepted text change. It hands back its Text unchanged
+ * for every context, so an emptied edit commits an empty string.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +22,57 @@
 			return new Cell();
 		}
 
+		// The most characters that typing in a cell of this column can bring its text to. Values
+		// already longer are kept; the editor only refuses changes that lengthen such text.
+		[DefaultValue(Int32.MaxValue)]
+		public Int32 MaxInputLength
+		{
+			get
+			{
+				var template = CellTemplate as Cell;
+				return template != null ? template.MaxInputLength : Int32.MaxValue;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum input length must be at least 1.");
+				var template = CellTemplate as Cell;
+				if (template == null)
+					throw new InvalidOperationException("The column has no cell template.");
+				if (template.MaxInputLength == value)
+					return;
+				template.MaxInputLength = value;
+				DataGridView dataGridView = DataGridView;
+				if (dataGridView == null)
+					return;
+				// Shared rows are updated without unsharing them, as every cell of the column
+				// carries the same limit.
+				DataGridViewRowCollection rows = dataGridView.Rows;
+				Int32 count = rows.Count;
+				for (Int32 rowIndex = 0; rowIndex < count; rowIndex++)
+				{
+					var cell = rows.SharedRow(rowIndex).Cells[Index] as Cell;
+					if (cell != null)
+						cell.MaxInputLength = value;
+				}
+				// A cell of this column being edited takes the new limit at once.
+				var editor = dataGridView.EditingControl as Editor;
+				DataGridViewCell currentCell = dataGridView.CurrentCell;
+				if (editor != null && currentCell != null && currentCell.ColumnIndex == Index)
+					editor.MaxInputLength = value;
+			}
+		}
+
 		private sealed class Cell : SimpleCell
 		{
+			private Int32 maxInputLength = Int32.MaxValue;
+
+			public Int32 MaxInputLength
+			{
+				get { return maxInputLength; }
+				set { maxInputLength = value; }
+			}
+
 			protected override Type EditTypeCore
 			{
 				get { return typeof(Editor); }
@@ -27,6 +81,13 @@
 			protected override Type FormattedValueTypeCore
 			{
 				get { return typeof(String); }
+			}
+
+			public override Object Clone()
+			{
+				var cell = (Cell)base.Clone();
+				cell.maxInputLength = maxInputLength;
+				return cell;
 			}
 
 			public override Boolean KeyEntersEditMode(KeyEventArgs e)
@@ -38,6 +99,19 @@
 				return Char.IsLetterOrDigit((Char)e.KeyCode) || e.KeyCode == Keys.Space;
 			}
 
+			public override void InitializeEditingControl(Int32 rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+			{
+				DataGridView dataGridView = DataGridView;
+				var editor = dataGridView != null ? dataGridView.EditingControl as Editor : null;
+				// The limit is lifted while the cell's own text is put into the editor, so a reused
+				// editor never refuses a value, even one already longer than this cell's limit.
+				if (editor != null)
+					editor.MaxInputLength = Int32.MaxValue;
+				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+				if (editor != null)
+					editor.MaxInputLength = maxInputLength;
+			}
+
 			public override void DetachEditingControl()
 			{
 				DataGridView dataGridView = DataGridView;
@@ -54,11 +128,27 @@
 
 		private sealed class Editor : TextBoxBase, IDataGridViewEditingControl
 		{
+			private Int32 maxInputLength = Int32.MaxValue;
+			private String acceptedText = String.Empty;
+			private Boolean restoring;
+
 			public Editor()
 			{
 				TabStop = false;
 			}
 
+			// The limit that changes to the text must keep to; setting it takes the present text
+			// as the last accepted one.
+			public Int32 MaxInputLength
+			{
+				get { return maxInputLength; }
+				set
+				{
+					maxInputLength = value;
+					acceptedText = Text;
+				}
+			}
+
 			protected override EditPreferences CreatePreferences()
 			{
 				return new EditPreferences(true, true, false, 0, 0);
@@ -71,6 +161,27 @@
 
 			protected override void OnTextChanged(EventArgs e)
 			{
+				// The restoring change below and the refused one it undoes raise no TextChanged
+				// and leave the cell's dirty state alone.
+				if (restoring)
+					return;
+				String text = Text;
+				if (text.Length > maxInputLength && text.Length > acceptedText.Length)
+				{
+					restoring = true;
+					try
+					{
+						Text = acceptedText;
+					}
+					finally
+					{
+						restoring = false;
+					}
+					Int32 length = acceptedText.Length;
+					Selection = new TextRange(length, length);
+					return;
+				}
+				acceptedText = text;
 				base.OnTextChanged(e);
 				EditingControlValueChanged = true;
 				// EditingControlDataGridView must already be set here;
